Planning a dimension chain is all or nothing today. If one step of the contour has no planar face that can be referenced, the whole plan is refused, even when every other step is fine. The message also doesn't say where the problem is.

Callers should be able to choose to leave such a step out, dimension the rest, and learn the position and height of each omitted step so that the user can be told. A place where the contour itself ends must still be refused, because the chain would fall short. Callers that don't opt in must see no change.

Plan looks for one usable face at each contour step it finds. When none qualifies, it throws an InvalidOperationException saying that an exposed contour break has no usable planar-face reference and that no dimensions were created. That throw sits inside the walk over the bands, so faces already chosen are lost with it. The text gives no position either, so on a long contour the user has to hunt for the offending step.

The situation is easy to reach, because a face is only accepted with a non-empty Reference, a V extent above the tolerance, and a span that meets the contour height y. A step whose face carries no reference fails the first test even though its geometry is perfectly clear. Refusing is a sound default, since a silently shortened chain is misleading on a drawing. What is missing is a way for the caller to accept the omission knowingly.

I want the omission and the report to be inseparable. A plain boolean that says to skip would let a caller drop steps without ever finding out. If the caller instead hands in a collection to be filled, asking for the behaviour and receiving the report are the same act, and null keeps the strict rule. I also considered only adding the position to the exception text, but that still yields no dimensions and changes a message that current callers get.

Each report needs U and V. U alone places the step along the line, but the height helps someone find it in the view. Inside the loop, heights are multiplied by side so that outward is always larger, so y can't be handed out as it stands. Multiplying by side once more restores the real V, as side is only ever 1 or -1. A small SkippedStep class next to FaceCandidate, with public fields like its neighbours, is enough for this.

Not every step can be left out safely. If low and high are both finite, there is geometry on both sides, and the neighbouring faces simply measure across the omitted step. If one of them is still negative infinity, the contour stops there, either at an outer end or at a gap. Losing an outer end makes the chain too short, and losing one side of a gap blurs where the material stops. Those cases keep throwing the same message even when a collection is supplied. The case where both are infinite has already been passed over, so y is finite by the time it is reported.

Take side 1 and tolerance 0.001, with an edge at V 0 over U 0..2, an edge at V 1 over U 2..4, and a vertical edge at U 2 joining them. Suitable referenced faces exist at U 0 and U 4, but none at U 2. There low is 0 and high is 1, no face qualifies, and the present code throws. With a collection passed, the new code records U 2 and V 1 and returns the faces at 0 and 4. If the face at U 4 is the unusable one instead, high is negative infinity there and both forms throw.

For compatibility I keep the four-argument Plan as its own method and have it pass null to a five-argument overload. The command's entry code calls the four-argument form and gets exactly what it gets today. To offer the choice to users, it would have to pass a collection and show its contents, which is separate work. One detail deserves a line in the documentation: steps are added as they are met, so a later throw can leave earlier entries in the collection.

Tests should pin the example above, including the reported U and V, and the refusal at U 4 with a collection supplied. A mirrored case with side -1 matters too, because a contour at V 0 and then V -1 must report V -1 and not 1. The four-argument call should still throw on the first example, and a contour whose steps all have usable faces should leave the collection empty.

@@ -2,7 +2,8 @@
  * Turns projected 2D edges and planar-face candidates into an ordered list of faces to dimension
  * along a contour. Expand flattens a group selection into leaf ids. Side or AutomaticPosition
  * fixes which side of the geometry the dimension line lies on. Plan then walks boundaries in
- * increasing U and keeps one face per step of the outer contour seen from that side.
+ * increasing U and keeps one face per step of the outer contour seen from that side. A step with
+ * no usable face stops the plan, unless the caller asks for such steps to be left out and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public struct Point2 { public double U,V; public Point2(double u,double v){U=u;V=v;} }
     public sealed class Edge2 { public Point2 A,B; public Edge2(Point2 a,Point2 b){A=a;B=b;} }
     public sealed class FaceCandidate { public double U,MinV,MaxV; public string Reference; public long ElementId; }
+    /// <summary>
+    /// A contour step that Plan left out for want of a usable face. U is its position along the
+    /// dimension line and V the outermost edge height there, both in the coordinates of the edges.
+    /// </summary>
+    public sealed class SkippedStep { public double U,V; }
     public static class ContourPlanner
     {
         public static List<long> Expand(IEnumerable<long> selected, Func<long,bool> isGroup, Func<long,IEnumerable<long>> members)
@@ -53,7 +59,22 @@
             if (side != -1 && side != 1) throw new ArgumentException("Invalid dimension side.");
             return side == 1 ? edges.Max(e => Math.Max(e.A.V,e.B.V)) + inset : edges.Min(e => Math.Min(e.A.V,e.B.V)) - inset;
         }
+        /// <summary>
+        /// Returns one face per contour step in increasing U. Any step without a usable face is
+        /// rejected.
+        /// </summary>
         public static List<FaceCandidate> Plan(IList<Edge2> edges, IList<FaceCandidate> candidates, int side, double tolerance)
+        {
+            return Plan(edges, candidates, side, tolerance, null);
+        }
+        /// <summary>
+        /// Like the overload above, but a step without a usable face is left out of the plan and
+        /// added to skipped, provided the contour continues on both sides of it. A step where the
+        /// contour ends, at an outer end or at a gap, is still rejected. With skipped null, every
+        /// step needs a face. Steps are added as they are met, so skipped may already hold entries
+        /// when a later step is rejected.
+        /// </summary>
+        public static List<FaceCandidate> Plan(IList<Edge2> edges, IList<FaceCandidate> candidates, int side, double tolerance, ICollection<SkippedStep> skipped)
         {
             if (side != -1 && side != 1) throw new ArgumentException("Invalid dimension side.");
             if (tolerance <= 0) throw new ArgumentException("Invalid geometric tolerance.");
@@ -94,10 +115,20 @@
                 if (double.IsNegativeInfinity(low) && double.IsNegativeInfinity(high)) continue;
                 if (!double.IsNegativeInfinity(low)&&!double.IsNegativeInfinity(high)&&Math.Abs(low-high)<=tolerance) continue;
                 double y=Math.Max(low,high);
+                // With no edge on one side, the contour ends here, at an outer end or at a gap.
+                bool ends=double.IsNegativeInfinity(low)||double.IsNegativeInfinity(high);
                 // The face needs a reference, a V extent above tolerance, and must span y in
                 // side-signed terms. The tallest face wins, with ties broken by ordinal reference.
                 var face=band.Where(c=>!string.IsNullOrEmpty(c.Reference)&&c.MaxV-c.MinV>tolerance).Where(c=>Math.Min(side*c.MinV,side*c.MaxV)<=y+tolerance&&Math.Max(side*c.MinV,side*c.MaxV)>=y-tolerance).OrderByDescending(c=>c.MaxV-c.MinV).ThenBy(c=>c.Reference,StringComparer.Ordinal).FirstOrDefault();
-                if (face == null) throw new InvalidOperationException("An exposed contour break has no usable planar-face reference. No dimensions created.");
+                if (face == null)
+                {
+                    // Between two stretches of contour, the neighbouring faces can measure across
+                    // the missing one. At an end, the chain would stop short of the contour.
+                    if (skipped == null || ends) throw new InvalidOperationException("An exposed contour break has no usable planar-face reference. No dimensions created.");
+                    // Multiplying by side again turns the outward height back into a V value.
+                    skipped.Add(new SkippedStep{U=u,V=side*y});
+                    continue;
+                }
                 plan.Add(face);
             }
             return plan;
